The charge price queries spell out the same naming patterns again and again. Reading a single charge item writes every flag name twice. The web service search writes each of its five item categories out in full, once for the display name and again for the table and its keys. The join to the charge item and the test for valid items are also repeated between queries. A slip in one copy is easy to make and hard to spot. State each of these facts once, while every query keeps returning the same rows, columns and order as today.

The repetition sits in the SQL text itself. SelectChargePriceById asks for all columns and then lists ten flags, each in the form FLAG_CLINIC AS IS_CLINIC. Nothing differs between the ten entries except the word after the underscore, yet that word is typed twice for each flag. If somebody adds a flag, or mistypes one half of a pair, the compiler has nothing to say about it, and the error only shows up when the query runs or when a model member stays unfilled.

SelectChargPriceDsForWebService has a heavier version of the same thing. Its five categories are completely regular: INVOICE has the table INVOICE_ITEM, the key INVOICE_ITEM_ID on both sides of the join, and the display column INVOICE_NAME. ACCOUNT, MED_REC, BILL and FINANCE follow the same rule without exception. The category word therefore appears once in the select list and three times in the join, and the two places have to be kept in step by hand. The department join breaks the rule, because it matches DEPT_ID against EXE_DEPT_ID.

Two smaller fragments are shared between methods. SelectChargeChildPriceDs and SelectChargePriceByOrderId both join CHARGE_PRICE as P on P.CHARGE_ID and differ only in the link column. The web service search and the order query both use P.FLAG_INVALID = 0 to mean that an item is still valid. That second one is a rule about charge items rather than about either query, so it deserves one definition.

I keep two arrays of names, one for flags and one for categories, and a small private helper, ForEachName, that fills a template once per name and concatenates the results. Letting the template carry its own leading comma or space means the helper needs no separator and no special handling of the first entry. The join and the valid-item test become the string constants PriceJoin and ValidItem, since there is nothing to compute in them.

For the flags I can compare the text directly. With chargeId 7, the present code sends a select list that starts with *, FLAG_CLINIC AS IS_CLINIC, FLAG_LAB AS IS_LAB and ends with FLAG_INVALID AS IS_INVALID, and binds 7 to @p0. The template ", FLAG_{0} AS IS_{0}" applied to CLINIC gives ", FLAG_CLINIC AS IS_CLINIC", and going through the array in the present order produces exactly the same statement with the same bound value. The order of the array matters here, so I take it over as it stands.

For the categories the text does change slightly. Today BILL yields B.BILL_NAME and LEFT JOIN BILL_ITEM B ON B.BILL_ITEM_ID = P.BILL_ITEM_ID. The new templates yield BILL_ITEM.BILL_NAME and LEFT JOIN BILL_ITEM ON BILL_ITEM.BILL_ITEM_ID = P.BILL_ITEM_ID. It is the same table, the same key and the same result column, only without the one-letter alias. A search for "AB" still binds the same three values, and the name and code conditions use only P, so the dropped aliases are not referenced there.

I did consider keeping those aliases. The helper would then need a second value per category, or it would have to take the first letter of the name. The first-letter version happens to work for these five, but it would clash with P or with an existing category as soon as an unlucky name arrived. Each category table is joined only once in this query, so its own name is already an unambiguous qualifier and the alias earns nothing.

I leave the department out of the array and write its join by hand after the five. Forcing it in would mean a template with separate key columns, and that would cost the simple rule that makes the array readable. DEPT_NAME stays last in the select list and the department join stays last among the joins, so the columns keep their positions for anyone who reads the DataSet by index. The joins also remain LEFT JOINs, so an item without a category or department is still returned with a null name.

The order query keeps its meaning: PriceJoin followed by V.CHARGE_ID gives back the join that is there now, and ValidItem puts the same condition after the order filter. In the search, ValidItem goes inside the existing parentheses next to the @p2 = '1' test, which matters because isAll set to '1' has to keep bringing invalid items back. The child query only takes the shared join; it has no valid-item filter today, and adding one would change its results.

The public signatures stay as they are, so callers have nothing to adapt. The helper runs on each call, but formatting ten or five short strings is trivial next to a database round trip. A test should pin the column names and their order in the search result, including DEPT_NAME at the end, and one item with a missing category that must still appear. It should also check that an invalid item shows up only when isAll is '1', and that a single item read by its ID still carries all ten IS_ columns.

@@ -14,6 +14,27 @@
 {
     public class ChargePriceDAL : AbstractDAL, IChargePriceDAL
     {
+        // The flags of a charge item. Each name stands for the column FLAG_<name>.
+        private static readonly string[] FlagNames =
+        {
+            "CLINIC", "LAB", "MODIFY", "NURSE", "OUT",
+            "SUB", "SUPER", "SURGERY", "DECIMAL", "INVALID"
+        };
+
+        // The categories of a charge item. Each name stands for a whole set of names: "BILL" means
+        // the table BILL_ITEM, its key BILL_ITEM_ID, the column of the same name in CHARGE_PRICE,
+        // and the display column BILL_NAME.
+        private static readonly string[] CategoryNames =
+        {
+            "INVOICE", "ACCOUNT", "MED_REC", "BILL", "FINANCE"
+        };
+
+        // Joins the charge item as P. The column that holds its ID has to follow.
+        private const string PriceJoin = " JOIN CHARGE_PRICE P ON P.CHARGE_ID = ";
+
+        // True for items that are still valid. CHARGE_PRICE has to be in the query as P.
+        private const string ValidItem = "P.FLAG_INVALID = 0";
+
         public ChargePriceDAL(ITransfer transfer)
             : base(transfer)
         {
@@ -23,9 +44,8 @@
         {
             // Every FLAG_* column is returned a second time under an IS_* alias, so the model can
             // fill IS_-named members from the same row.
-            return First<ChargePrice>(Query("SELECT *, FLAG_CLINIC AS IS_CLINIC, FLAG_LAB AS IS_LAB, FLAG_MODIFY AS IS_MODIFY, FLAG_NURSE AS IS_NURSE,"
-                + " FLAG_OUT AS IS_OUT, FLAG_SUB AS IS_SUB, FLAG_SUPER AS IS_SUPER, FLAG_SURGERY AS IS_SURGERY, FLAG_DECIMAL AS IS_DECIMAL,"
-                + " FLAG_INVALID AS IS_INVALID FROM CHARGE_PRICE WHERE CHARGE_ID = @p0", chargeId));
+            return First<ChargePrice>(Query("SELECT *" + ForEachName(", FLAG_{0} AS IS_{0}", FlagNames)
+                + " FROM CHARGE_PRICE WHERE CHARGE_ID = @p0", chargeId));
         }
 
         public DataSet SelectChargPriceDsForWebService(string inputCode, string hospitalId, string isAll)
@@ -33,12 +53,12 @@
             // A null or empty hospitalId skips the hospital filter, and isAll '1' also returns
             // invalid items. inputCode matches anywhere in CHARGE_NAME but only as a prefix of
             // INPUT_CODE or CHARGE_CODE. For example, "AB" matches code "AB01" but not "XAB".
-            return Query("SELECT P.*, I.INVOICE_NAME, A.ACCOUNT_NAME, M.MED_REC_NAME, B.BILL_NAME, F.FINANCE_NAME, D.DEPT_NAME"
-                + " FROM CHARGE_PRICE P LEFT JOIN INVOICE_ITEM I ON I.INVOICE_ITEM_ID = P.INVOICE_ITEM_ID"
-                + " LEFT JOIN ACCOUNT_ITEM A ON A.ACCOUNT_ITEM_ID = P.ACCOUNT_ITEM_ID LEFT JOIN MED_REC_ITEM M ON M.MED_REC_ITEM_ID = P.MED_REC_ITEM_ID"
-                + " LEFT JOIN BILL_ITEM B ON B.BILL_ITEM_ID = P.BILL_ITEM_ID LEFT JOIN FINANCE_ITEM F ON F.FINANCE_ITEM_ID = P.FINANCE_ITEM_ID"
+            // The department is joined by hand because its key columns do not follow the category names.
+            return Query("SELECT P.*" + ForEachName(", {0}_ITEM.{0}_NAME", CategoryNames) + ", D.DEPT_NAME"
+                + " FROM CHARGE_PRICE P"
+                + ForEachName(" LEFT JOIN {0}_ITEM ON {0}_ITEM.{0}_ITEM_ID = P.{0}_ITEM_ID", CategoryNames)
                 + " LEFT JOIN DEPARTMENT D ON D.DEPT_ID = P.EXE_DEPT_ID"
-                + " WHERE (ifnull(@p1, '') = '' OR P.HOSPITAL_ID = @p1) AND (@p2 = '1' OR P.FLAG_INVALID = 0)"
+                + " WHERE (ifnull(@p1, '') = '' OR P.HOSPITAL_ID = @p1) AND (@p2 = '1' OR " + ValidItem + ")"
                 + " AND (P.CHARGE_NAME LIKE '%' || @p0 || '%' OR P.INPUT_CODE LIKE @p0 || '%' OR P.CHARGE_CODE LIKE @p0 || '%')"
                 + " ORDER BY P.CHARGE_ID", inputCode, hospitalId, isAll);
         }
@@ -56,15 +76,15 @@
             // For example, chargeIds "3,15" becomes ",3,15,", which contains ",15," but not ",5,".
             // Entries therefore must not contain spaces.
             return Query("SELECT C.CHARGE_PRICE_ID, C.CHILD_PRICE_ID, P.CHARGE_NAME, P.PRICE AS CHILD_PRICE, C.CHILD_AMOUNT"
-                + " FROM CHARGE_PRICE_CHILD C JOIN CHARGE_PRICE P ON P.CHARGE_ID = C.CHILD_PRICE_ID"
+                + " FROM CHARGE_PRICE_CHILD C" + PriceJoin + "C.CHILD_PRICE_ID"
                 + " WHERE instr(',' || @p0 || ',', ',' || C.CHARGE_PRICE_ID || ',') > 0 ORDER BY C.CHARGE_PRICE_ID, C.CHILD_PRICE_ID", chargeIds);
         }
 
         public DataSet SelectChargePriceByOrderId(decimal orderId)
         {
             // QUANTITY comes from the order-to-charge link row. Invalid charge items are left out.
-            return Query("SELECT P.*, V.QUANTITY FROM ORDER_VS_CHARGE V JOIN CHARGE_PRICE P ON P.CHARGE_ID = V.CHARGE_ID"
-                + " WHERE V.ORDER_ID = @p0 AND P.FLAG_INVALID = 0 ORDER BY P.CHARGE_ID", orderId);
+            return Query("SELECT P.*, V.QUANTITY FROM ORDER_VS_CHARGE V" + PriceJoin + "V.CHARGE_ID"
+                + " WHERE V.ORDER_ID = @p0 AND " + ValidItem + " ORDER BY P.CHARGE_ID", orderId);
         }
 
         public IList<ChargePrice> SelectChargePriceList(string chargeIds)
@@ -86,5 +106,12 @@
             // makes the result true.
             return System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CHARGE_SURCHARGE WHERE SPEC = @p0", spec ?? "")) > 0;
         }
+
+        private static string ForEachName(string template, string[] names)
+        {
+            // Fills {0} in the template with each name in turn and joins the results without a
+            // separator, so the template brings its own leading comma or space.
+            return string.Concat(System.Array.ConvertAll(names, name => string.Format(template, name)));
+        }
     }
 }
